The per-frame label pass and the startup dictionary parsing are hard to follow. Update keeps the "already translated" test, the dictionary lookup and the fallback-font rule in one long loop body. Start does the same key==value unescaping twice, once for the key and once for the value, and builds the glyph request with thousands of string concatenations. Please restructure this so that each rule can be read and tested on its own. The behaviour must not change at all: the same dictionary contents, the same label text and fonts, and the same FPS counting.

The component has two jobs that matter. In Start it parses the language dictionary into m_English and prepares m_font. In Update it walks the snapshot of UILabel objects, swaps known text for its replacement and gives font-less labels a fallback font. Both work, but each is written as one flat block. Several rules are tangled together, and some steps are spelled out twice.

The clearest duplication is in the dictionary parsing. After splitting a line on "==", the code calls Replace on str2[1] for @"\r", then on str2[0] for @"\r", then on str2[1] for @"\n", then on str2[0] for @"\n". Only after that does it strip "[end]" from the value. The key and the value get the same two-step unescape, but it is interleaved, so a reader has to check by eye that both sides get the same treatment. I want one small Unescape helper that turns a literal \r into a carriage return and then a literal \n into a newline. The key becomes Unescape(str2[0]), and the value becomes Unescape(str2[1]) with "[end]" removed. For the value the order is still \r, then \n, then [end], as it is now, so any string gives the same result.

The surrounding loop also carries a guard that can never fire. The lines come from Split with StringSplitOptions.RemoveEmptyEntries, so no entry is empty, and Split never returns null entries. The check for str == "" || str == null is therefore dead, and the loop can be a plain foreach. I move the whole parse into a LoadDictionary method that takes the text, and Start calls it with Resource1.dic. The explanatory comment in Start already describes the format and stays correct above that call, so I leave it there. In the method I skip lines with fewer than two parts using an early continue, and I add the pair only when the key is not present yet, so the first occurrence still wins.

I check this against an example. The line "A\nB==C[end]" splits into "A\nB" and "C[end]". Today the key becomes "A", newline, "B" and the value becomes "C". In the new method the key is Unescape("A\nB"), which is the same three-part string, and the value is Unescape("C[end]") without "[end]", which is "C". A line like "==abc" splits into just "abc" because of RemoveEmptyEntries, so its length is 1 and it is skipped in both versions. A line "Start==开始==x" yields "Start" mapped to "开始" in both, and the third part is ignored.

The glyph request in Start is awkward in a different way. It starts strChars from Resource1.dic, Resource1.Localization and the ASCII letters and digits. It then appends one char at a time with += for i from 0x4E00 while i < 0x5E00. That is 4096 separate concatenations, each copying a growing string. I move this into BuildGlyphRequest, which fills a StringBuilder with the same prefix, appends the same range and returns the result. The characters are the same and in the same order, so RequestCharactersInTexture receives an identical string. StringBuilder needs System.Text, so that using goes next to the others.

The old comment says "plus the ideograph block", but the loop stops before 0x5E00. It covers only U+4E00 to U+5DFF, not the whole block. Since I am moving that comment onto the new method anyway, I state the real range there so it no longer overstates what is pre-rendered. I keep the font creation line in Start where it is, inside the existing m_font == null check. Only the way the string is built changes. The string is still computed before the font is created, as today, so Resource1 is read at the same point.

Update is the part that most needs splitting. Its loop body currently does three things. It scans the text for any char above 0x2000 into a hasChinese flag. If the flag is clear, it either records the text mapped to itself or replaces it with the dictionary value. It then, separately, assigns m_UEfonts[0] and shrinks fontSize when trueTypeFont is null. I give each rule its own method. IsTranslated returns true on the first char above 0x2000, which is the same test as the flag loop, with an early return instead of a break. TranslateLabel reads l.text, returns early when IsTranslated says so, and otherwise does the lookup. ApplyFallbackFont holds the font rule unchanged. The loop body then reduces to the null check and two calls.

For the lookup I use TryGetValue instead of ContainsKey followed by the indexer, which does the hash lookup only once. The branches are the same. A hit assigns the stored value to l.text, which includes texts stored mapped to themselves, so l.text gets the same string back exactly as it does now. A miss adds the text mapped to itself. Take a label showing "Start" with the pair above loaded. Today the first frame finds no char above 0x2000, finds the key and sets "开始". The next frame sees chars above 0x2000 and skips it. The new code does exactly the same. A label showing "Quit" that is not in the dictionary gets "Quit" mapped to "Quit" on the first frame in both versions. From then on it is a hit that reassigns the same text.

Edge cases stay as they are. If l.text were null, the current foreach over its chars would throw. IsTranslated iterates the same way and would throw the same exception, so I neither add nor remove behaviour there. The fontSize truncation still multiplies by 0.95f and casts to int, so 20 still becomes 19. A label still gets the fallback only while its trueTypeFont is null, which happens once per label. m_UEfonts[0] is still indexed directly, as before. The labels are still handled in the order of the m_labels snapshot, and GetFps is still called once after the loop, so the FPS numbers do not change.

I considered making IsTranslated part of TranslateLabel and leaving the font rule inline. But the point is that each rule can be understood and checked in isolation. The "above U+2000" threshold is exactly the kind of rule someone will want to adjust or test on its own, so it gets its own small static method. I also considered turning the unescaping into a table of replacements. With only two pairs, a chained Replace in one line is simpler and keeps the order obvious.

I deliberately leave alone the parts of Start that look inert: the loop over m_uifonts that assigns a local f, and the empty loop over m_textures. They are not duplication in the sense this task is about, and removing code merely because it looks unused is not something I want to fold into a structural cleanup. The same goes for the unused fields in the private region. The new helpers go where they read naturally. The label helpers sit between Update and GetFps, and the parsing helpers sit at the top of the private region next to m_font and m_English, which they fill.

Nothing outside the class is affected. The component is still created by adding MyToolObj to a GameObject named "MyToolObj", with no arguments. Start still takes its snapshot and fills the dictionary. All the new methods are private, and the public members m_font and style_lb keep their names and types.

A test should pin down the parsing and the per-label rules independently. For the dictionary, "A\nB==C[end]" must give the escaped key and "C", and a repeated key must keep its first value. "==abc" must be ignored. For the labels, a text containing a char above 0x2000 must be left untouched and not recorded. A known key must be replaced, and an unknown text must end up mapped to itself. A label without a trueTypeFont must receive m_UEfonts[0] with fontSize 20 turned into 19, and only on its first pass.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using System.Windows.Forms;
 namespace GALSAVIK
@@ -49,14 +50,8 @@
             }
             if (m_font == null)
             {
-                // The glyph request covers the dictionary, the language file, ASCII letters and
-                // digits, plus the ideograph block, so they are rendered in advance.
-                string strChars = Resource1.dic+Resource1.Localization+ "qwertyuiopasdfghjklzxcvbnmQWERTYUIOPLKJHGFDSAZXCVBNM1234567890";
+                string strChars = BuildGlyphRequest();
                 m_font = Font.CreateDynamicFontFromOSFont("方正准圆简体", 32);
-                for (int i = 0x4E00; i < 0x5E00; i++)
-                {
-                    strChars += (char)i;
-                }
                 m_font.RequestCharactersInTexture(strChars);
             }
             foreach (Texture2D tex in m_textures)
@@ -66,29 +61,7 @@
             // and [end] is stripped from the value. For example, "A\nB==C[end]" maps "A", newline,
             // "B" to "C". Lines with fewer than two non-empty parts are skipped, and only the
             // first two parts are used. For a repeated key, the first one wins.
-            string[] dicstr = Resource1.dic.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < dicstr.Length; i++)
-            {
-                string str = dicstr[i];
-                if (str == "" || str == null)
-                {
-                    continue;
-                }
-                string[] str2 = str.Split(new string[] { "==" }, StringSplitOptions.RemoveEmptyEntries);
-                if (str2.Length >= 2)
-                {
-                    str2[1] = str2[1].Replace(@"\r", "\r");
-                    str2[0] = str2[0].Replace(@"\r", "\r");
-                    str2[1] = str2[1].Replace(@"\n", "\n");
-                    str2[0] = str2[0].Replace(@"\n", "\n");
-                    str2[1] = str2[1].Replace(@"[end]", "");
-                    if (!m_English.ContainsKey(str2[0]))
-                    {
-                        m_English.Add(str2[0], str2[1]);
-                    }
-                }
-
-            }
+            LoadDictionary(Resource1.dic);
         }
         void FixedUpdate()
         {
@@ -104,43 +77,54 @@
                 {
                     continue;
                 }
-                string strText = l.text;
-                bool hasChinese = false;
-
-                foreach (char c in strText)
-                {
-                    // Any character above U+2000 marks the text as already translated, so it is
-                    // skipped.
-                    if (c > 0x2000)
-                    {
-                        hasChinese = true;
-                        break;
-                    }
-                }
-                if (!hasChinese)
-                {
-                    // Unknown text is stored mapped to itself, so later frames leave it as it is.
-                    // Known text is swapped for its value.
-                    if (!m_English.ContainsKey(strText))
-                    {
-                        m_English.Add(strText, strText);
-                    }
-                    else
-                    {
-
-                        l.text = m_English[strText];
-                    }
-                }
-                // Applies once per label, because the font is no longer null afterwards. It uses
-                // the first loaded Font, not m_font, and shrinks the size by 5 percent, so 20
-                // becomes 19.
-                if(l.trueTypeFont==null)
-                {
-                    l.trueTypeFont = m_UEfonts[0];
-                    l.fontSize = (int)(l.fontSize*0.95f);
-                }
+                TranslateLabel(l);
+                ApplyFallbackFont(l);
             }
             GetFps();
+        }
+        /// <summary>
+        /// Any character above U+2000 marks the text as already translated.
+        /// </summary>
+        private static bool IsTranslated(string strText)
+        {
+            foreach (char c in strText)
+            {
+                if (c > 0x2000)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void TranslateLabel(UILabel l)
+        {
+            string strText = l.text;
+            if (IsTranslated(strText))
+            {
+                return;
+            }
+            // Unknown text is stored mapped to itself, so later frames leave it as it is.
+            // Known text is swapped for its value.
+            string strValue;
+            if (m_English.TryGetValue(strText, out strValue))
+            {
+                l.text = strValue;
+            }
+            else
+            {
+                m_English.Add(strText, strText);
+            }
+        }
+        private void ApplyFallbackFont(UILabel l)
+        {
+            // Applies once per label, because the font is no longer null afterwards. It uses
+            // the first loaded Font, not m_font, and shrinks the size by 5 percent, so 20
+            // becomes 19.
+            if (l.trueTypeFont == null)
+            {
+                l.trueTypeFont = m_UEfonts[0];
+                l.fontSize = (int)(l.fontSize * 0.95f);
+            }
         }
         private void GetFps()
         {
@@ -176,6 +160,43 @@
         #endregion
 
         #region private Fun&vars
+        /// <summary>
+        /// The glyph request covers the dictionary, the language file, ASCII letters and digits,
+        /// plus the ideographs from U+4E00 up to U+5DFF, so they are rendered in advance.
+        /// </summary>
+        private static string BuildGlyphRequest()
+        {
+            StringBuilder sb = new StringBuilder(Resource1.dic + Resource1.Localization + "qwertyuiopasdfghjklzxcvbnmQWERTYUIOPLKJHGFDSAZXCVBNM1234567890");
+            for (int i = 0x4E00; i < 0x5E00; i++)
+            {
+                sb.Append((char)i);
+            }
+            return sb.ToString();
+        }
+        private void LoadDictionary(string text)
+        {
+            string[] dicstr = text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string str in dicstr)
+            {
+                string[] str2 = str.Split(new string[] { "==" }, StringSplitOptions.RemoveEmptyEntries);
+                if (str2.Length < 2)
+                {
+                    continue;
+                }
+                string key = Unescape(str2[0]);
+                if (!m_English.ContainsKey(key))
+                {
+                    m_English.Add(key, Unescape(str2[1]).Replace(@"[end]", ""));
+                }
+            }
+        }
+        /// <summary>
+        /// Turns a literal \r into a carriage return, then a literal \n into a newline.
+        /// </summary>
+        private static string Unescape(string s)
+        {
+            return s.Replace(@"\r", "\r").Replace(@"\n", "\n");
+        }
         public Font m_font;
         float updateInterval = 1f;//间隔
         private float lastInterval;//最后的时间读取
